A design field exposes its position and size but not where it ends, so code that lines fields up or checks whether one fits its part must do that arithmetic itself. Make the right and bottom edges readable from the field, always current, without adding entries to the property grid.

A field today is a bag of settable values: the class comment lists size and position among them, and Top simply returns and stores an int. Nothing there says where the field stops. For a field with Top 40 and Height 20, a caller that wants to place another one directly beneath it has to know to add the two and arrive at 60. The sum is trivial, but it belongs to the field, and each layout caller that repeats it is a chance to pair the wrong position with the wrong dimension.

I want Right and Bottom as getters that compute left + width and top + height on every read. Storing the edges would be the other option, but then every change of position or size would have to refresh them, and a stored member would also enlarge the state of a class that is probably serialized somewhere. Setters are tempting for resizing, yet it is ambiguous whether assigning an edge should move the field or stretch it, so I leave them out. Both getters carry Browsable(false), which FieldType already uses, so the property grid does not gain two rows that a user cannot fill in.

The edge is the first coordinate past the field, so a neighbour whose Left equals this Right touches it without overlapping. With Left 10 and Width 100, Right gives 110; with Top 40 and Height 20, Bottom gives 60. A field with nothing set yields 0 for both. LabelCreator writes width, height and any nonzero offsets in pixels, so the edges are in pixels too. It leaves out LEFT and TOP when they are 0, and there the computed edge matches the page only if the label then sits at its container's origin, which still has to be checked.

The class comment describes plain settable values and names what is hidden from the grid, so it has to mention the two computed members. A test should pin both sums with four distinct numbers, so that swapped dimensions show up, then change Top and Width and read the edges again. It should also confirm through TypeDescriptor that neither property is browsable.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for fields on a design surface, keeping an ID, caption, size, position, colours, a
- * CSS class, a type string and an FFont object as plain settable values. Attributes group these
- * values for a property grid and hide CssClass and FieldType from it. Through CustomControl, they
+ * CSS class, a type string and an FFont object as plain settable values. Right and Bottom are
+ * computed from position and size. Attributes group the settable values for a property grid and
+ * hide CssClass, FieldType, Right and Bottom from it. Through CustomControl, they
  * also point BackColor and ForeColor at a colour-palette user control. LabelCreator reads these
  * values to build a positioned ASP.NET Label, and concrete subclasses give each field its ID,
  * caption, colour and size.
@@ -95,6 +96,24 @@
             set { top = value; }
         }
 
+        /// <summary>
+        /// First horizontal pixel past the field; computed on each read from Left and Width.
+        /// </summary>
+        [Browsable(false)]
+        public int Right
+        {
+            get { return left + width; }
+        }
+
+        /// <summary>
+        /// First vertical pixel past the field; computed on each read from Top and Height.
+        /// </summary>
+        [Browsable(false)]
+        public int Bottom
+        {
+            get { return top + height; }
+        }
+
         [Browsable(false)]
         public string FieldType
         {
